The test console can poll only one target per run. Every valid target number overwrites the one before it, so "COM7 22.1 22.2" quietly polls 22.2 and ignores 22.1. Checking a row of targets then means restarting the tool once per target. The tool should poll every target number given on the command line in a single polling session, and refuse a target that is given twice. When polling stops, it should print a short per-target summary: whether the target answered and how many shots it reported. That makes silent targets easy to spot.

Today the program keeps a single static int TargetID, initialised to -1. TryParseAsID writes `channel + (number * 256)` into that field. ProgramCore runs every argument through TryParseAsPort, TryParseAsFilename and TryParseAsID in turn. It stops only when all three reject the argument, so a second valid ID simply replaces the first. In the polling branch, guarded by `TargetID != -1`, the code creates exactly one target and hands `core.Run` a list holding just that one target.

That last detail shows the real gap. `core.Run` already takes a `List<IRadioFrequencyTarget>`, so the controller layer expects to poll several targets at once. Only the argument handling and the polling block here limit the tool to one. The fix belongs in this file: collect the IDs into a list, build one target per ID, and pass them all to a single `Run` call.

The obvious alternative is to keep the single-ID design and tell users to start the tool once per target. Running several instances cannot work, because they would all open the same COM port. Running them one after another throws away the point of a test run, which is to see several targets respond side by side. Another option is a comma-separated list inside one argument. That would need a second parser for no gain, because separate arguments already come through `args`. So each argument stays one target number, written as before, like "22.1", and repeats now accumulate.

I replace the field with a static readonly `List<int> TargetIDs`. Because it is a static collection and `RunTest` is public, a second call in the same process would still see the IDs from the first call. It would then report a false duplicate. ProgramCore therefore clears the list before parsing. The old field had a similar carry-over, but an overwritten int did no harm. An accumulating list would.

TryParseAsID stops writing to a static field. It now returns the parsed value through an out parameter, `targetID`, set to -1 on every failure path. The caller can then decide whether the value is a duplicate before storing it. The validation rules stay exactly as they are: length 3 or 4, a dot not at either end, number 1..50, channel 1..5. The comment explaining the high-byte and low-byte packing is still correct for the out value.

The parse loop keeps the same order: port, then file, then ID. The old single combined condition becomes "port or file, continue". After that the ID parse runs, and an argument that fails it still prints "Invalid argument '{0}'" followed by the usage line. A valid ID that is already in the list gets its own message, "Target 22.1 is given more than once", plus the usage line, and the program returns. I compare the packed integers rather than the raw text. That way "5.3" and "5.03" are recognised as the same target. Both parse to number 5 and channel 3, so both give 1283.

The usage text appears in both error paths and now a third, and it has to change to show that several IDs are allowed. I move it into one constant, `UsageText`, reading "Usage: {0} ComPort [Firmware] [TargetID ...]". The "nothing to do" check becomes `TargetIDs.Count == 0` instead of `TargetID == -1`. Its hint now says "target numbers". Those are the only user-visible text changes outside the polling output.

For messages I need the target in the user's own notation, so I add a small helper, FormatTargetID. It reverses the packing as `targetID >> 8` and `targetID & 0xFF`, so 5633 prints as "22.1". A second helper, FormatTargetList, joins those strings with commas for the "polling" line. I go through `ToArray()` to stay on the plainest `String.Join` overload.

In the polling block I loop over TargetIDs and create each target with `new TargetDeviceId(targetID & 0xFF, targetID >> 8)`, the same packing the old code used, and add it to a `List<IRadioFrequencyTarget>`. The ShotReceived and TargetInfoChanged handlers print the same lines as before. Each handler also updates its own slot in two arrays: a shot counter and an "answered" flag. I capture a per-iteration copy of the loop index, so each lambda binds to its own slot and not to the final value of `i`. The shot handler keeps its parameter name `id` for the player. That is why the loop local is named `targetID`, which avoids a clash inside the lambda.

The events probably arrive on the polling thread rather than the main one. So I increment the counters with `Interlocked.Increment` on the array element; System.Threading is already imported. The flag is a plain bool assignment. It is only read after `core.Stop()` returns, and Stop presumably waits for polling to end. Even without that, a stale read would at worst report "no answer" for a target that answered in the last instant.

The start message changes from "Polling target {0}, ..." to "Polling {0} target(s): {1}, press Enter to stop". It shows the count and the formatted list. After "Stopped", one line per target prints its formatted ID, "answered" or "no answer", and its shot count. With several targets this is the quickest way to see which one is silent. The "Controller not answering" path and the `run.Ok` failure path keep their early returns and texts. The default arguments in RunTest ("Com7", "1.1") now produce a one-element list and behave as before, apart from the reworded polling line and the added summary.

Take "COM7 22.1 22.2". Under the present lines, TargetID ends as 2*... no: 22*256+2 = 5634, and only target 22.2 is polled. Under the new lines, TargetIDs holds 5633 and 5634. Both targets go into one `Run` call. The console says "Polling 2 target(s): 22.1, 22.2". After Enter it lists each target's state. For "COM7 5.3 5.03", the old code polls 5.3 once, with the second argument silently overwriting the identical first. The new code stops with "Target 5.3 is given more than once" and the usage line.

Argument order still does not matter. "22.1 COM7 fw.hex 3.2" parses as before, and the firmware update still runs before polling. An argument that both the file parser and the ID parser could accept cannot exist, since an ID has no ".hex" extension. An ID that fails validation, such as "51.1" or "2.6", is still reported as an invalid argument.

A test should pin down several things. Two distinct IDs must both reach the target list passed to `Run`. Equivalent spellings such as "5.3" and "5.03" must be rejected as duplicates. Calling `RunTest` twice with the same arguments must not report a duplicate. The "nothing to do" hint must still appear when only a port is given. The existing tests only locate the assembly, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -15,9 +16,14 @@
 		/// </summary>
 		static string FirmwareSource = null;
 		/// <summary>
-		/// Номер мишени для тестирования работы
-		/// </summary>
-		static int TargetID = -1;
+		/// Номера мишеней для тестирования работы (канал в младшем байте, номер мишени выше)
+		/// </summary>
+		static readonly List<int> TargetIDs = new List<int>();
+
+		/// <summary>
+		/// Подсказка по запуску
+		/// </summary>
+		const string UsageText = "Usage: {0} ComPort [Firmware] [TargetID ...]";
 
 		/// <summary>
 		/// Драйвер устройства связи
@@ -67,9 +73,11 @@
 		/// Проверка корректности номера
 		/// </summary>
 		/// <param name="arg">Строка с возможным номером</param>
-		/// <returns>true - номер корректен, и установлен в TargetID</returns>
-		static bool TryParseAsID(string arg)
-		{
+		/// <param name="targetID">Разобранный номер, -1 при ошибке</param>
+		/// <returns>true - номер корректен, и записан в targetID</returns>
+		static bool TryParseAsID(string arg, out int targetID)
+		{
+			targetID = -1;
 			// Формат a(a).b (например 22.1)
 			// Минимальный формат
 			if (arg.Length < 3 || arg.Length > 4)
@@ -94,31 +102,65 @@
 			if (number < 1 || number > 50 || channel <= 0 || channel > 5)
 				return false;
 			// Все нормально
-			TargetID = channel + (number * 256);
+			targetID = channel + (number * 256);
 			// Target number goes in the high byte and channel in the low byte: "22.1" gives
 			// 22*256+1 = 5633.
 			return true;
 		}
 
+		/// <summary>
+		/// Номер мишени в записи пользователя (например 22.1)
+		/// </summary>
+		/// <param name="targetID">Номер: канал в младшем байте, номер мишени выше</param>
+		/// <returns>Строка вида номер.канал</returns>
+		static string FormatTargetID(int targetID)
+		{
+			return String.Format("{0}.{1}", targetID >> 8, targetID & 0xFF);
+		}
+
+		/// <summary>
+		/// Список выбранных мишеней через запятую
+		/// </summary>
+		static string FormatTargetList()
+		{
+			var names = new List<string>();
+			foreach (var targetID in TargetIDs)
+				names.Add(FormatTargetID(targetID));
+			return String.Join(", ", names.ToArray());
+		}
+
 		static void ProgramCore(string[] args)
 		{
 			string appName = "RalvaNix";
+			// Список мишеней собирается заново при каждом запуске
+			TargetIDs.Clear();
 			foreach (var arg in args)
 			{
-				// Parsers are tried in order port, file, ID; the first match wins and sets its
-				// static field.
-				if (!TryParseAsPort(arg.ToUpperInvariant()) && !TryParseAsFilename(arg) && !TryParseAsID(arg.Trim()))
+				// Parsers are tried in order port, file, ID; the first match wins. Port and file
+				// set their static field, each target ID is appended to the list.
+				if (TryParseAsPort(arg.ToUpperInvariant()) || TryParseAsFilename(arg))
+					continue;
+				int targetID;
+				if (!TryParseAsID(arg.Trim(), out targetID))
 				{
 					Console.WriteLine("Invalid argument '{0}'", arg);
-					Console.WriteLine("Usage: {0} ComPort [Firmware] [TargetID]", appName);
-					return;
-				}
+					Console.WriteLine(UsageText, appName);
+					return;
+				}
+				// Одна и та же мишень дважды не опрашивается
+				if (TargetIDs.Contains(targetID))
+				{
+					Console.WriteLine("Target {0} is given more than once", FormatTargetID(targetID));
+					Console.WriteLine(UsageText, appName);
+					return;
+				}
+				TargetIDs.Add(targetID);
 			}
 			// Отображение подсказки
-			if (ComPort <= 0 || (FirmwareSource == null && TargetID == -1))
-			{
-				Console.WriteLine("Select firmware update or target number to test");
-				Console.WriteLine("Usage: {0} ComPort [Firmware] [TargetID]", appName);
+			if (ComPort <= 0 || (FirmwareSource == null && TargetIDs.Count == 0))
+			{
+				Console.WriteLine("Select firmware update or target numbers to test");
+				Console.WriteLine(UsageText, appName);
 				return;
 			}
 			// Обработка опций
@@ -139,8 +181,8 @@
 				var result = core.UpdateFirmware(FirmwareSource);
 				Console.WriteLine(result.Ok ? "Firmware updated" : $"Firmware update failed: {result.Message}");
 			}
-			// Опрос мишени: канал в младшем байте, номер мишени выше
-			if (TargetID != -1)
+			// Опрос мишеней: канал в младшем байте, номер мишени выше
+			if (TargetIDs.Count > 0)
 			{
 				var connect = core.Connect();
 				if (!connect.Connected)
@@ -149,20 +191,44 @@
 					return;
 				}
 				Console.WriteLine(core.Information);
-				var target = core.CreateTarget(new TargetDeviceId(TargetID & 0xFF, TargetID >> 8));
-				target.ShotReceived += (t, team, id) => Console.WriteLine("Shot: target {0}, team {1}, player {2}", t.TargetDeviceId, team, id);
-				target.TargetInfoChanged += (t, battery, duration, quality) =>
-					Console.WriteLine("Target {0}: battery {1}, request {2} ms, radio {3}%", t.TargetDeviceId, battery, duration, quality);
-				var run = core.Run(new System.Collections.Generic.List<IRadioFrequencyTarget> { target });
+				// Все мишени опрашиваются в одном цикле контроллера
+				var targets = new List<IRadioFrequencyTarget>();
+				var shots = new int[TargetIDs.Count];
+				var answered = new bool[TargetIDs.Count];
+				for (int i = 0; i < TargetIDs.Count; i++)
+				{
+					// Индекс счетчиков конкретной мишени
+					int index = i;
+					int targetID = TargetIDs[i];
+					var target = core.CreateTarget(new TargetDeviceId(targetID & 0xFF, targetID >> 8));
+					target.ShotReceived += (t, team, id) =>
+					{
+						Interlocked.Increment(ref shots[index]);
+						Console.WriteLine("Shot: target {0}, team {1}, player {2}", t.TargetDeviceId, team, id);
+					};
+					target.TargetInfoChanged += (t, battery, duration, quality) =>
+					{
+						answered[index] = true;
+						Console.WriteLine("Target {0}: battery {1}, request {2} ms, radio {3}%", t.TargetDeviceId, battery, duration, quality);
+					};
+					targets.Add(target);
+				}
+				var run = core.Run(targets);
 				if (!run.Ok)
 				{
 					Console.WriteLine("Polling failed: {0}", run.Message);
 					return;
 				}
-				Console.WriteLine("Polling target {0}, press Enter to stop", target.TargetDeviceId);
+				Console.WriteLine("Polling {0} target(s): {1}, press Enter to stop", targets.Count, FormatTargetList());
 				Console.ReadLine();
 				core.Stop();
 				Console.WriteLine("Stopped");
+				// Итоги по каждой мишени
+				for (int i = 0; i < targets.Count; i++)
+				{
+					Console.WriteLine("Target {0}: {1}, shots {2}",
+						FormatTargetID(TargetIDs[i]), answered[i] ? "answered" : "no answer", shots[i]);
+				}
 			}
 		}
 
